Building a shopping cart search request takes two steps today: construct the message with a caller or request info, then set the query parameters separately. It is easy to forget the second step and send a search with no parameters. Callers should be able to supply the parameters at construction.

The public message class has only public constructors that take an `IRequestCaller` or a `RequestMessageInfo` and pass them to the generated base. The one piece of content the message carries is `QueryParameters`, the single message body member. It stays null until someone assigns it, and the base builds no default. Every caller therefore writes a constructor call followed by a property assignment. A caller that skips the assignment still compiles and sends a search with a null body.

I want to add two overloads to the public subclass, one per existing constructor. Each takes the query parameters as a second argument, chains to the same base constructor and assigns `QueryParameters`. I am keeping this in the hand-written subclass and not in the generated base. The header comment describes the subclass as the place for constructors, and the base is regenerated, so changes there would not last. Assigning through the property, not the base's private field, keeps the existing setter as the single path for storing the value.

The existing constructors stay exactly as they are, including the protected parameterless one the framework relies on, so the client's `ShoppingCartSearch(ShoppingCartSearchRequestMessage request)` and the service contract are unaffected. The overloads do not reject null. Passing null gives the same state as the one-argument constructor, and that matches the unchecked setter. `ShoppingCartSearchQueryParametersDataContract` is probably declared in the same Catalogs namespace as this subclass, following the generated/hand-written split used here, so the unqualified name should resolve. That still has to be checked when building. The header comment says the subclass adds "only" caller and request-info constructors, so it needs updating.

For example, with a caller `c` and parameters `p`, the current code requires `new ShoppingCartSearchRequestMessage(c)`, after which `QueryParameters` is null until `p` is assigned. With the change, `new ShoppingCartSearchRequestMessage(c, p)` returns a message whose `QueryParameters` is `p`, and the base has received `c` just as the one-argument form does. A test should check both overloads. For each one, `QueryParameters` should be the same instance that was passed in, and passing null should leave it null.

@@ -1,8 +1,9 @@
 /*
  * Wraps shopping cart search parameters in a request message. The public subclass adds only
- * constructors that pass a request caller or a request info on to the generated base. That base
- * carries the parameters as the single message body member. Code outside the type hierarchy must
- * use one of those two constructors, because the parameterless ones are protected.
+ * constructors that pass a request caller or a request info on to the generated base, optionally
+ * together with the query parameters to search with. That base carries the parameters as the
+ * single message body member. Code outside the type hierarchy must use one of those public
+ * constructors, because the parameterless ones are protected.
  */
 namespace AlneDex.Services.Marketplace.Contracts.Catalogs {
     using System.ServiceModel;
@@ -22,6 +23,22 @@
         
         public ShoppingCartSearchRequestMessage(Fenlalio.CommonLibrary.SOA.RequestMessageInfo reqInfo)
             : base(reqInfo) {
+        }
+
+        /// <summary>
+        /// Creates the message for the given caller with its query parameters already set.
+        /// </summary>
+        public ShoppingCartSearchRequestMessage(Fenlalio.CommonLibrary.SOA.IRequestCaller reqCaller, ShoppingCartSearchQueryParametersDataContract queryParameters)
+            : base(reqCaller) {
+            this.QueryParameters = queryParameters;
+        }
+
+        /// <summary>
+        /// Creates the message for the given request info with its query parameters already set.
+        /// </summary>
+        public ShoppingCartSearchRequestMessage(Fenlalio.CommonLibrary.SOA.RequestMessageInfo reqInfo, ShoppingCartSearchQueryParametersDataContract queryParameters)
+            : base(reqInfo) {
+            this.QueryParameters = queryParameters;
         }
     }
 }
